The weak dictionary lets its keys be collected, but it never drops the entries those keys leave behind. Each dead entry keeps its value alive and sits in the table forever. The only way out today is for the caller to walk `AsEnumerable`, find the dead wrappers and `Remove` each one by hand. A long-lived cache built on this type therefore grows without bound.

I want two things. First, a public way to purge every entry whose key has been collected, reporting how many went. Second, an optional setting at construction time that does this purge automatically every so many writes.

Today `WeakDictionary<TKey, TValue>` wraps each key in a `HashableWeakReference` and stores the value in a plain `Dictionary`. The key is held weakly, so the collector is free to reclaim it. The value and the wrapper, though, are held strongly by the inner dictionary. Nothing in the class ever looks at whether a wrapper's target is gone.

Once a key dies, its entry can no longer be reached by lookup. `GetKey` builds a fresh wrapper around a live object, and the stored wrapper's `Equals` returns false as soon as its own `TryGetTarget` fails. So the entry is unreachable through the indexer or `TryGetValue`, yet it is never freed. The value it holds may be large, and it stays pinned until someone calls `Clear` or removes the entry by hand.

The class already has every ingredient a purge needs. `HashableWeakReference.GetHashCode` returns a hash captured at construction. `Equals` short-circuits on reference identity before it tries the targets. The comment there says this exists so that `Remove` with a key taken from `AsEnumerable` still works after the target is gone.

Callers do rely on that manual route. Code in the program takes the single wrapper from `AsEnumerable().Single().Key` and passes it to `Remove`. So a purge method only has to do the same thing internally:
- walk the entries,
- collect the wrappers whose target is dead,
- remove them by those same wrapper instances.

I will not mutate the dictionary while enumerating it, since `Dictionary` throws on that. I gather the dead keys into a `List<HashableWeakReference>` first and remove them in a second pass.

To ask "is this wrapper's target alive" cleanly, I give `HashableWeakReference` an `IsAlive` property. It calls `TryGetTarget` and discards the target. The wrapper's public `TryGetTarget` would also work, but a property reads better in the purge loop and in caller code that filters `AsEnumerable`. `WeakReference<T>` has no `IsAlive` of its own, so the property is built on `TryGetTarget`, as the rest of the class already is.

The method is public and named `RemoveCollected`. It returns the number of entries it dropped, so a caller can log or test it. That follows the shape of `Remove`, which returns a bool.

An explicit method alone leaves the burden on the caller to remember to call it. So I also add an opt-in automatic mode: a second constructor taking a `purgeInterval`. When it is set, every write through the indexer's setter bumps a counter. When the counter reaches the interval, the setter calls `RemoveCollected`, which resets the counter to zero.

I choose writes rather than reads as the trigger for three reasons:
- Writes are what grow the table.
- The getter and `TryGetValue` should stay cheap and free of side effects.
- Lookups cannot add dead entries.

The existing parameterless constructor stays. It leaves `_purgeInterval` at zero, which means "never purge automatically", so every current caller behaves exactly as before. A non-positive interval passed explicitly is rejected with `ArgumentOutOfRangeException`. Without that, zero would silently mean "off" and a negative value would be meaningless.

`Clear` also resets the counter. An emptied table should not purge early on its next write just because of writes made before the clear.

I also considered purging inside every operation unconditionally. That makes each write O(n), which defeats the point of a hash table. A fixed interval amortises the walk: with an interval of n, each write pays O(1) on average.

There is one edge case in the setter itself. When the key being stored already exists, `Dictionary`'s indexer overwrites the value and keeps the original wrapper. The counter still advances, which is fine. The purge happens after the store, and the key just written is still referenced by the caller's argument during the call, so it normally survives the purge. A key that nobody else references was collectable anyway.

Here is a concrete case. Build the dictionary with `purgeInterval` 2. Store an entry under a key that immediately becomes unreachable, force a collection, then store a second entry under a live key.
- Under the present lines (which have no interval at all), `AsEnumerable` yields two entries, and the dead one never leaves.
- Under the new lines, the second write brings the counter to 2 and triggers `RemoveCollected`. That removes the dead wrapper, found through its stored hash and reference equality, and `AsEnumerable` yields one entry.

With the parameterless constructor, the same sequence leaves two entries. A following explicit `RemoveCollected()` returns 1 and leaves one.

Two comments need updating. The header comment should say that dead entries linger until purged, explicitly or by the interval. The note inside `Equals` about reference identity should mention that `RemoveCollected` relies on it too. No existing member changes signature or behaviour.

Tests should pin down four things:
- `RemoveCollected` returns the count of dead entries and leaves live ones reachable through `TryGetValue`.
- A dictionary built with an interval drops a collected key's entry on the interval-th write but not before.
- The parameterless constructor never purges on its own.
- A zero or negative interval throws.

@@ -2,7 +2,9 @@
  * Maps keys to values without holding the keys strongly. Each key is wrapped in a
  * HashableWeakReference whose hash is taken once from its target and whose equality compares the
  * live targets. Every lookup builds a fresh wrapper for the key and relies on that hash-and-equals
- * pair to find the stored wrapper.
+ * pair to find the stored wrapper. Entries whose keys have been collected stay in the table until
+ * RemoveCollected is called, or until the automatic purge runs when the dictionary is built with a
+ * purge interval.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 	}
 
 	/// <summary>
+	/// Whether the target is still reachable. A wrapper that is no longer alive can never be found
+	/// by a lookup and only keeps its value in memory.
+	/// </summary>
+	public bool IsAlive
+	{
+		get
+		{
+			object target;
+			return _reference.TryGetTarget(out target);
+		}
+	}
+
+	/// <summary>
 	/// The target's hash from when the wrapper was made, so a stored key keeps its hash after its
 	/// target is collected and can still be found by hashing.
 	/// </summary>
@@ -37,7 +52,8 @@
 	public override bool Equals(object that)
 	{
 		// The reference check comes first, so a stored wrapper still equals itself after its
-		// target is gone. Remove with a key taken from AsEnumerable relies on this.
+		// target is gone. Remove with a key taken from AsEnumerable relies on this, and so does
+		// RemoveCollected.
 		if (object.ReferenceEquals(this, that))
 			return true;
 		object target = null;
@@ -56,15 +72,34 @@
 public class WeakDictionary<TKey, TValue>
 {
 	readonly Dictionary<HashableWeakReference, TValue> _dictionary = new Dictionary<HashableWeakReference, TValue>();
+	// Zero means entries of collected keys are only dropped by an explicit RemoveCollected.
+	readonly int _purgeInterval;
+	int _writesSincePurge;
 
 	public WeakDictionary()
 	{
 	}
 
+	/// <summary>
+	/// Creates a dictionary that drops the entries of collected keys after every
+	/// <paramref name="purgeInterval"/> writes through the indexer.
+	/// </summary>
+	public WeakDictionary(int purgeInterval)
+	{
+		if (purgeInterval <= 0)
+			throw new ArgumentOutOfRangeException("purgeInterval");
+		_purgeInterval = purgeInterval;
+	}
+
 	public TValue this[TKey key]
 	{
 		get { return _dictionary[GetKey(key)]; }
-		set { _dictionary[GetKey(key)] = value; }
+		set
+		{
+			_dictionary[GetKey(key)] = value;
+			if (_purgeInterval > 0 && ++_writesSincePurge >= _purgeInterval)
+				RemoveCollected();
+		}
 	}
 
 	public IEnumerable<KeyValuePair<HashableWeakReference, TValue>> AsEnumerable()
@@ -75,6 +110,7 @@
 	public void Clear()
 	{
 		_dictionary.Clear();
+		_writesSincePurge = 0;
 	}
 
 	public bool TryGetValue(TKey key, out TValue value)
@@ -87,6 +123,23 @@
 		return _dictionary.Remove(key);
 	}
 
+	/// <summary>
+	/// Removes every entry whose key has been collected and returns how many were removed.
+	/// </summary>
+	public int RemoveCollected()
+	{
+		var dead = new List<HashableWeakReference>();
+		foreach (var pair in _dictionary)
+		{
+			if (!pair.Key.IsAlive)
+				dead.Add(pair.Key);
+		}
+		foreach (var key in dead)
+			_dictionary.Remove(key);
+		_writesSincePurge = 0;
+		return dead.Count;
+	}
+
 	static HashableWeakReference GetKey(TKey obj)
 	{
 		return new HashableWeakReference(new WeakReference<object>(obj));
